Going back to the login screen does not really return the interface to how it was after a fresh start. The HUD is moved aside and the buildings are cleared, but the recorded UI state survives. If the player was in the player-action state, those action buttons are never taken back. The rank pages, the battle report page, the selected enemy or guild and the visit flag also keep their old values. The next login then opens on the previous session's leftovers. BackToLogin should leave this state exactly as a fresh start would.

BackToLogin today does four things in order: AllConsumeClose, BuildingManager.instance.ClearBuildings, OpenCloseMainUIPanel(false) and ShowLoginPanel. Its comment promises "as after a fresh start", but none of those calls touches mCurState. It stays whatever ChangeUIState last set. After a fresh start it is Main_State, from its declaration.

The worst case is PlayerAction_State. The only code here that takes the action buttons back is ChangeUIState, which calls RecoverPlayerActions when it leaves that state. BackToLogin never calls it, so the buttons stay. OpenCloseMainUIPanel only moves MainUIPanel 2500 units aside and does not deactivate it, so those objects stay active behind the login panel. They come back into view with the next session's HUD. The other states leave a quieter leftover: a stale state value after re-login, which other parts of the class probably consult when deciding how to react to input.

The same holds for the plain session fields declared here. mPlayerRankPage, mGuildRankPage and mBattleReportPage all start at 1, and the doc comment says rank pages count from 1. m_curSelectEnemyID and m_curSelectGuildID start at 0, and m_isVisitUser starts false. Nothing on the way back to login resets them. Take a player on rank page 3 who is visiting another city with action buttons up, and who is sent back to login. Today, after re-login, mPlayerRankPage is still 3, m_isVisitUser is still true and mCurState is still PlayerAction_State. With the fix they are 1, false and Main_State, and RecoverPlayerActions has already run once.

The order inside BackToLogin matters. RecoverPlayerActions most likely works on buttons tied to the selected building. So I call ExitUIState first, while the city still stands, and only then let AllConsumeClose and ClearBuildings run. Using ExitUIState rather than writing mCurState directly keeps the existing recovery path. A player who was in any other state simply lands in Main_State without side effects.

The remaining fields go into a small private method that BackToLogin calls after clearing the buildings. It puts the three page counters back to the first page and zeroes both selected IDs. It also clears m_isVisitUser, because after a new login the player is in their own city again. I keep this in a separate method rather than inline, so the list of per-session values has one home. To avoid spelling the literal 1 in two places, I introduce a constant for the first list page. The three page fields and the reset both use it, so the declared start and the reset value cannot drift apart. The class header comment, which says BackToLogin only reverses the swap, and the rank page doc comment both need updating to match.

I considered resetting in LoginLoadingOver instead, since that is where a session begins. But it runs only after BackToLogin has already cleared the old city, so recovering player actions there could not act on the old city at all. It would also leave the leftovers visible for the whole time the login screen shows. I also considered StopAllCoroutines to kill a pending LoginFailNextFrame. However, that would stop every coroutine on this component, not just the login one. A pending failure would only hide the box, show a prompt and clear a flag that ShowLoginPanel clears anyway. The prompt timer stays untouched on purpose. A prompt shown just before returning to login, such as a reason for being sent back, should still be readable.

Nothing a caller sees changes except BackToLogin's effects. ShowLoginPanel still resets m_isLoginRequest at the end, and ChangeUIState keeps its behaviour, including the documented recovery when PlayerAction_State is set again. The first-page constant has the same value as the old literal, so a fresh start is unchanged.

A test should call BackToLogin while in PlayerAction_State. It should check that RecoverPlayerActions runs exactly once and before ClearBuildings. Afterwards mCurState should be Main_State, all three page counters should be 1, both selected IDs should be 0 and m_isVisitUser should be false. A second case should start from Shop_State and confirm that no recovery runs. A third should confirm that the login request flag is still cleared at the end.

@@ -4,8 +4,9 @@
  * instance. Start then wires every sub-panel through its init methods, hides the main HUD and ends
  * on the login panel. A login goes UserLoginProc, then a network request or a deferred LoginFail,
  * and ends in LoginLoadingOver, which swaps the login panel for the city. BackToLogin reverses
- * that swap. The m_isLoginRequest flag is shared across these steps and blocks a second request
- * while one is pending.
+ * that swap and puts the session state kept here (the UI state, the list pages, the selection and
+ * the visit flag) back to its starting values. The m_isLoginRequest flag is shared across these
+ * steps and blocks a second request while one is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +148,8 @@
 	const float RankOffsetY = -60;
 	// Seconds a prompt stays.
 	const float PromptSeconds = 3;
+	// First page of the rank and battle report lists.
+	const int FirstListPage = 1;
 
 	public Camera Main_Camera;
 	public Camera GUI_Camera;
@@ -187,10 +190,11 @@
 	Vector3 mRankStartPosi = new Vector3(0, 240, 0);
 	Vector3 mGuildRankStartPosi = new Vector3(0, 240, 0);
 	/// <summary>
-	/// Rank pages are counted from 1, both for players and for guilds.
-	/// </summary>
-	int mPlayerRankPage = 1;
-	int mGuildRankPage = 1;
+	/// Rank pages are counted from FirstListPage, both for players and for guilds; BackToLogin
+	/// returns them there.
+	/// </summary>
+	int mPlayerRankPage = FirstListPage;
+	int mGuildRankPage = FirstListPage;
 	int m_curSelectEnemyID;
 	int m_curSelectGuildID;
 
@@ -206,7 +210,7 @@
 	GameObject mBattleReportPanel_ReportView_PreviousPageButton;
 	GameObject mBattleReportPanel_ReportView_NextPageButton;
 	UILabel mBattleReportPanel_ReportView_PageInfo;
-	int mBattleReportPage = 1;
+	int mBattleReportPage = FirstListPage;
 	List<MailInfo> mMailInfos = new List<MailInfo>();
 	Dictionary<GameObject, ReportInfo> m_ReportDict = new Dictionary<GameObject, ReportInfo>();
 	List<ReportInfo> mBattleReportInfos = new List<ReportInfo>();
@@ -538,12 +542,30 @@
 	// Back to the login panel, as after a fresh start.
 	public void BackToLogin()
 	{
-		// Closes the consume panels and clears the city's buildings before the login panel comes
-		// back; ShowLoginPanel then resets the request flag.
+		// Leaves the current UI state while the city still stands, so the player action buttons
+		// are taken back before their buildings are cleared. The consume panels close and the
+		// session state is reset before the login panel comes back; ShowLoginPanel then resets
+		// the request flag.
+		ExitUIState();
 		AllConsumeClose();
 		BuildingManager.instance.ClearBuildings();
+		ResetSessionState();
 		OpenCloseMainUIPanel(false);
 		ShowLoginPanel();
+	}
+
+	/// <summary>
+	/// Puts the per-session values kept here back to their starting values, so the next login
+	/// does not open on the pages, selection or visit of the previous one.
+	/// </summary>
+	void ResetSessionState()
+	{
+		mPlayerRankPage = FirstListPage;
+		mGuildRankPage = FirstListPage;
+		mBattleReportPage = FirstListPage;
+		m_curSelectEnemyID = 0;
+		m_curSelectGuildID = 0;
+		m_isVisitUser = false;
 	}
 
 	private void OpenFindPasswordPanel()
